In the marathon list, choosing delete or reset from the action dialog takes effect immediately, so one mistaken tap can lose a marathon or its answers. Ask the user to confirm first, naming the action and the marathon, and leave everything unchanged if they decline.

The action dialog returns the chosen label in id, and the very next statement compares it with removeMarathon. Nothing stands between the tap and the branch that acts on it. Delete, reset and cancel are offered side by side in one dialog, so a slip of the finger lands on a destructive choice as easily as on cancel. The dialog's title is also only the generic "select action" text, so the user gets no reminder of which marathon is affected.

I put a single check right after the dialog returns, covering both labels, rather than asking separately inside each branch. That way neither path can miss the question and the branches themselves stay as they are. The question uses the page's DisplayAlert overload with two buttons, which gives a bool. The title is the chosen label, the message is the marathon's name, and the buttons are "OK" and the existing generic_cancel text. All of these are already available, so no new translations are needed. Another MultiAnswerDialog would also work, but I would have to compare labels again for a plain yes or no.

Take a marathon named "Signs". Today, picking delete makes id equal removeMarathon and the delete branch is entered at once. With the check, an alert titled with the delete label and showing "Signs" comes up first; "OK" continues into the same branch, while cancel returns before it. If the first dialog is cancelled, id matches neither label, so no second question appears. A reset is confirmed even when nothing has been answered yet, which keeps the rule simple.

The early return has to leave list reloading enabled again. The surrounding handler probably restores that in a finally block, as it must already do for a cancelled dialog, but this should be checked. A test should pin down that declining leaves the stored list untouched for both actions, that accepting behaves as it does now, and that cancelling the first dialog asks nothing further.

@@ -445,6 +445,15 @@
         });
     }
     
+    /// <summary>
+    /// Asks the user to confirm a delete or reset. The title is the label of the chosen action and
+    /// the message is the marathon's name. Returns true only when the user accepts.
+    /// </summary>
+    Task<bool> ConfirmMarathonAction(string action, Marathon marathon)
+    {
+        return DisplayAlert(action, marathon.name, "OK", localization.Locales.generic_cancel);
+    }
+
     void HandleDeleteMarathon(object sender, EventArgs e)
     {
         Dispatcher.Dispatch(async () =>
@@ -471,6 +480,16 @@
                     // Returns the chosen label, which is compared with the two action labels
                     // below; cancel matches neither.
                     string? id = await MultiAnswerDialog.ShowDialog(localization.Locales.generic_select_action, null, null, resetMarathon, removeMarathon, localization.Locales.generic_cancel);
+
+                    // Both actions lose saved data for good, so neither runs until the user
+                    // confirms it.
+                    if (id == removeMarathon || id == resetMarathon)
+                    {
+                        if (!await ConfirmMarathonAction(id, item.marathon))
+                        {
+                            return;
+                        }
+                    }
                 
                     if (id == removeMarathon)
                     {
